The notification text listing can only return every text or the texts of one type id. A screen that lets users look for a text by what it says, or by its type's description, has to load everything and filter in memory. Listing should accept an optional search term that narrows the texts in the database query. Without a term, it should still return everything, as it does now.

Today `GetAll` opens a context, eager-loads `TipoNotificacao` on every `TextoNotificacao` and materialises the whole table with `ToList`. The only narrower read is `GetAllByIdTipoNotificacao`, which filters on the type id. Nothing lets a caller match on content: the type's `descricao`, or the standard texts `textoPadrao01` and `textoPadrao02`. A list screen with a search box would have to pull every row, with its type, and filter on the client. That cost grows with the table for no reason, since the database can do the match.

I want an overload `GetAll(string termo)` that builds the same query as today and, when the term is not blank, adds a `Where` that keeps texts whose type description or either standard text contains the trimmed term. The existing parameterless `GetAll` becomes a one-line call to the overload with null, so there is a single query to maintain. It returns exactly what it returned before, because a null term skips the filter. I prefer this to a separate method such as a search-by-description method. The filter is an option on the same listing, and a second method would repeat the context, `Include` and `ToList` block a third time. I keep the query typed as `IQueryable<TextoNotificacao>`; the `Include` extension from System.Data.Entity already returns that type, so I can add the `Where` conditionally. `string.Contains` inside the expression should become a LIKE in EF6. Whether that match ignores case probably depends on the column collation, so I will not promise case-insensitivity in the doc comment.

On edge cases: a null, empty or whitespace-only term returns every text, so a search box that posts an empty value behaves like no search. The term is trimmed, so "  Prezado " matches like "Prezado". Rows whose `textoPadrao02` is null simply do not match on that column; in SQL the LIKE on null is not true, so the other two conditions still decide. If a text had no type, the navigation comparison turns into a join condition that fails rather than throwing, which I expect is acceptable. The file's header comment describes what the service offers, so I add a sentence about the optional term there.

For examples, take one text with `textoPadrao01` = "Prezado" on a type described as "Omissão de entrega". Under the present code, any listing returns that single text. With the new overload, `GetAll("Omissão")` returns it through the type description. `GetAll("Prezado")` returns it through `textoPadrao01`. `GetAll("Multa")` returns an empty list, and `GetAll("   ")` returns the one text. `GetAll()` is still used by existing code to check `TipoNotificacao.descricao` on the single result and to check emptiness after a delete, and both keep working.

A test should pin down that a blank term equals no term, that each of the three fields can produce a match, that a non-matching term gives an empty list, and that the returned texts still have `TipoNotificacao` loaded after the context is disposed.

@@ -4,7 +4,8 @@
  * GetByIdTipoNotificacao also pulls the type's RJ and SP notifications down to their analysis
  * records, giving one text with its whole notification tree. Save follows the snapshot, write,
  * then log old and new pattern under the caller-supplied user. In the same SaveChanges it can also
- * insert or update the attached TipoNotificacao.
+ * insert or update the attached TipoNotificacao. GetAll can also take an optional search term that
+ * keeps only texts whose type description or standard texts contain it; a blank term lists all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +57,28 @@
 
         public static IList<TextoNotificacao> GetAll()
         {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// Returns the texts whose type description, textoPadrao01 or textoPadrao02 contains the
+        /// trimmed term. A null, empty or blank term returns every text.
+        /// </summary>
+        public static IList<TextoNotificacao> GetAll(string termo)
+        {
             using (var sigvafEntities = new SigVafEntities())
             {
-                return sigvafEntities.TextoNotificacao.Include(_ => _.TipoNotificacao)
-                    .ToList();
+                IQueryable<TextoNotificacao> query = sigvafEntities.TextoNotificacao.Include(_ => _.TipoNotificacao);
 
+                if (!string.IsNullOrWhiteSpace(termo))
+                {
+                    var filtro = termo.Trim();
+                    query = query.Where(_ => _.TipoNotificacao.descricao.Contains(filtro)
+                        || _.textoPadrao01.Contains(filtro)
+                        || _.textoPadrao02.Contains(filtro));
+                }
+
+                return query.ToList();
             }
         }
 
